The code that creates upcoming runs for agent task definitions is harder to read than its job requires. The list of records starts as a null placeholder that a nested block fills in. Per-record contexts sit several levels deep, and the rules for skipping or scheduling a definition are buried in a loop among very long one-line expressions. A related property is also named by a bare string that a rename would miss. Please make each step easy to follow. Which runs get created, what is saved, when contexts are released and how failures surface must all stay the same.

The pass has three jobs: read every DralaDex record, open a context for each one, and decide for each agent task definition whether a new run is due. All three work today, but the way they are written hides them. I want the shape of the code to match those jobs without changing what ends up in the database.

The first awkward spot is in DoWorkAsync. It declares mhs as null, opens a block-scoped using on a SystemDAOContext, and assigns mhs inside that block. The null is never a meaningful value; it exists only because the variable has to outlive the block that fills it. A reader still has to check that nothing uses it before the assignment. The foreach then nests another block-scoped using around a single call to Invoke, so the one interesting statement sits at the bottom of a staircase.

The order of disposal there matters, and the existing comment says so: the system context is gone before any per-record context opens. That rules out the laziest rewrite, which is to turn the first using into a using declaration in place. Its scope would then be the whole try block, and the system context would stay open through every per-record context and through the success report. Giving the read its own small method solves this. A using declaration inside GetDralaDexRecordsAsync ends with that method, so by the time its awaited result reaches the foreach, the system context is already disposed.

For the per-record context, a using declaration directly in the foreach body is enough. Its scope is the loop body, so disposal happens at the end of each iteration, just as the block form does. With two records, both forms open the first context, await Invoke, dispose it, and only then open the second. If Invoke throws on the first record, both forms dispose that context as the exception leaves the loop, and the second is never opened. The awaited list in the foreach header is evaluated once, so the read is not repeated for each record.

The second spot is the loop over definitions in Invoke. Its body finds the next occurrence, applies two separate reasons to skip, updates the definition, builds a row, adds it and commits. That is a complete operation on one definition, and the continue statements are really early returns from it. Moving the body to ScheduleNextRunAsync, with the context and the task as parameters, lets the guards read as returns and leaves Invoke with loading the definitions and handing them over one at a time.

I considered filtering the definitions with a query expression ahead of the loop instead. That would separate the computed occurrence from the code that stores it, or else carry pairs of values around, and it would tempt someone into computing every occurrence before the first commit. Today each definition is evaluated, saved and committed before the next one is looked at. Awaiting one method call per definition keeps that sequence in plain sight.

Inside the new method the occurrence lookup keeps its null-conditional call, its window from now to one year ahead, and its FirstOrDefault. What changes is the layout and the type name. The fully qualified TimePeriod pushes the line far to the right, so I give it an alias beside the existing one for DralaDex. I prefer an alias to importing the whole namespace, because an import brings in every other type there and could make some short name ambiguous. I also leave the two reads of DateTime.Now as they are; merging them would be a change to the window, however tiny, and it is not needed for readability.

The duplicate guard deserves a worked check. If the last recorded date is 10:00 and the next occurrence is 10:00, the present condition finds a non-null date that is at least as late, and continue skips the definition. The same condition in the new method returns before touching the context, so nothing is stored either way. If the last recorded date is null and the next occurrence is 10:15, the condition is false in both forms: 10:15 is written to the definition, one AgentTaskScheduled row with that date and the Scheduled status is added, and a commit follows.

The explicit null test in that guard could go, since comparing a null nullable date already gives false. I keep it, because the case of a definition that has never been scheduled is worth stating openly, and relying on lifted comparison would trade one small puzzle for another.

The third spot is the string passed to AddWith. It has to match the TaskSchedulerDefinition property of AgentTaskDefinition, but the compiler cannot tell. Using nameof yields exactly the same text, so the query is given the same value, while a rename of the property now either carries the argument along or fails to build. The property is already read directly from the task in the scheduling code, so the reference is known to be valid. The row's initializer also goes one property per line, with its values unchanged.

The comment at the top of the file needs attention too, since it says that Invoke itself works out the next occurrence and records it. After the split that is done by ScheduleNextRunAsync, so the description should name it. The public surface does not move: the background service still starts the work through DoWorkAsync with its cancellation token and itself, and both new methods are private.

Tests should pin the behaviour that this restructuring could plausibly disturb. One should assert that the system context is disposed before the first per-record context is created, and that each per-record context is disposed before the next opens. Others should cover a definition with no scheduler, an occurrence equal to the last recorded date, and a later one, expecting no row, no row and one row. A last case should let the second definition throw and confirm that the first was already committed.

@@ -1,8 +1,9 @@
 /*
  * Creates scheduled runs for agent task definitions. On each host signal, DoWorkAsync reads every
  * DralaDex record through a system context, then opens a per-record context and calls Invoke.
- * Invoke works out each definition's next occurrence and records it both on the definition and as
- * a new AgentTaskScheduled row. Only occurrences after the last recorded date create a row, so
+ * Invoke hands each definition to ScheduleNextRunAsync, which works out the next occurrence and
+ * records it both on the definition and as a new AgentTaskScheduled row.
+ * Only occurrences after the last recorded date create a row, so
  * repeated passes do not schedule the same run twice.
  */
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,7 @@
 
 namespace Pelbefen.BusinessLogic.Services.AgentsInventory;
 using DralaDex = Pelbefen.Domain.Entities.DralaDex;
+using TimePeriod = Pelbefen.Domain.Entities.Core.TaskScheduler.TimePeriod;
 
 
 
@@ -55,18 +57,10 @@
 
                 // The list is read and its context disposed before any per-record context is
                 // opened.
-                List<DralaDex> mhs = null;
-                using (SystemDAOContext context = contextFactory.CreateContextForSystem())
+                foreach (var mh in await GetDralaDexRecordsAsync())
                 {
-                    mhs = (await context.DralaDexRepository.GetAllAsync()).Data;
-                }
-
-                foreach (var mh in mhs)
-                {
-                    using (DAOContext context = contextFactory.CreateContextForHorizon(mh.Id, LanguageCode.EN_US))
-                    {
-                        await Invoke(context);
-                    }
+                    using DAOContext context = contextFactory.CreateContextForHorizon(mh.Id, LanguageCode.EN_US);
+                    await Invoke(context);
                 }
                 await host.ReportWorkStatus(WorkScheduleStatus.Success);
             }
@@ -88,6 +82,12 @@
         logger.LogInformation("ScheduledAgentTaskInvoker stopped");
     }
 
+    private async Task<List<DralaDex>> GetDralaDexRecordsAsync()
+    {
+        using SystemDAOContext context = contextFactory.CreateContextForSystem();
+        return (await context.DralaDexRepository.GetAllAsync()).Data;
+    }
+
     /// <summary>
     /// Loads scheduled definitions with their TaskSchedulerDefinition included, so GetOccurences
     /// can be called without a further lookup.
@@ -95,31 +95,45 @@
     private async Task Invoke(DAOContext context)
     {
         DataQuery q = new DataQuery()
-            .AddWith("TaskSchedulerDefinition");
+            .AddWith(nameof(AgentTaskDefinition.TaskSchedulerDefinition));
 
         List<AgentTaskDefinition> tasks = (await context.AgentTaskDefinitionRepository.GetAllScheduled(q)).Data;
 
         foreach (var task in tasks)
         {
-            // Takes the first occurrence in the window from now to one year ahead. A definition
-            // with no scheduler, or with no occurrence in that year, is skipped.
-            var next = task.TaskSchedulerDefinition?.GetOccurences(new Domain.Entities.Core.TaskScheduler.TimePeriod(DateTime.Now, DateTime.Now.AddYears(1))).FirstOrDefault();
-            if (next == null)
-                continue;
-
-            // This is the duplicate guard. If the last recorded date is 10:00 and next is 10:00,
-            // the task is skipped. If next is 10:15, a row is created and 10:15 becomes the last
-            // recorded date.
-            if (task.LastScheduledExecutionDate != null && task.LastScheduledExecutionDate >= next.Date)
-                continue;
-
-            task.LastScheduledExecutionDate = next.Date;
-            await context.AgentTaskDefinitionRepository.EditAsync(task);
-            AgentTaskScheduled tasksScheduled = new() { Id = Guid.NewGuid(), AgentTaskDefinitionId = task.Id, CreateDate = DateTime.Now, ScheduledExecutionDate = next.Date, Status = Shared.AgentTaskScheduledStatus.Scheduled };
-            await context.AgentTaskScheduledRepository.AddAsync(tasksScheduled);
-            // The commit runs once per task, so tasks already handled stay saved if a later one
-            // throws.
-            await context.CommitAsync();
+            await ScheduleNextRunAsync(context, task);
         }
     }
+
+    private async Task ScheduleNextRunAsync(DAOContext context, AgentTaskDefinition task)
+    {
+        // Takes the first occurrence in the window from now to one year ahead. A definition
+        // with no scheduler, or with no occurrence in that year, is skipped.
+        var next = task.TaskSchedulerDefinition
+            ?.GetOccurences(new TimePeriod(DateTime.Now, DateTime.Now.AddYears(1)))
+            .FirstOrDefault();
+        if (next == null)
+            return;
+
+        // This is the duplicate guard. If the last recorded date is 10:00 and next is 10:00,
+        // the task is skipped. If next is 10:15, a row is created and 10:15 becomes the last
+        // recorded date.
+        if (task.LastScheduledExecutionDate != null && task.LastScheduledExecutionDate >= next.Date)
+            return;
+
+        task.LastScheduledExecutionDate = next.Date;
+        await context.AgentTaskDefinitionRepository.EditAsync(task);
+        AgentTaskScheduled tasksScheduled = new()
+        {
+            Id = Guid.NewGuid(),
+            AgentTaskDefinitionId = task.Id,
+            CreateDate = DateTime.Now,
+            ScheduledExecutionDate = next.Date,
+            Status = Shared.AgentTaskScheduledStatus.Scheduled
+        };
+        await context.AgentTaskScheduledRepository.AddAsync(tasksScheduled);
+        // The commit runs once per task, so tasks already handled stay saved if a later one
+        // throws.
+        await context.CommitAsync();
+    }
 }
